The Gain and Position getters of the TCG point class each carry their own copy of the same read-and-remember logic: check whether a value is already held, return 0 without storing anything while the point has no instrument object, otherwise read the value from the instrument once and keep it. The two copies already differ in small ways, and any future fix to the unbound or caching behaviour has to be made twice and kept in step. This rule should live in one place, with every current result left exactly as it is.

Both getters do the same thing. Gain checks `_pointGain.HasValue`; if no value is held and `_adjustableObject` is non-null, it stores `_adjustableObject.GetGain()` in the field, and if the object is null it returns 0 without touching the field. It then returns the stored value. Position repeats this step for step with `_pointPosition` and `GetPosition()`. The only real difference is which field and which instrument call are used. The copies have already drifted apart in formatting (`if(` against `if (`, a stray trailing space after one `else`), and the comment in the Position getter only points back to Gain ("As with Gain…"). That is the usual sign of logic that has been copied once and will be copied again.

The order of the branches matters and has to be kept. When there is no instrument object, the getter must not write 0 into the nullable field. The comment in Gain explains why: the first read after `SetTcgPoint` binds the point has to go to the instrument. If 0 were stored, a point created with the parameterless constructor and read before binding would report 0 for good. A careless merge of the two getters could easily get this wrong, and that is the strongest reason to write the rule down once.

My plan is a single private helper that takes the backing field by `ref` and a `Func<ITcgPoint, double>` that reads the value from a bound instrument object. It returns 0 without storing when `_adjustableObject` is null. Otherwise it fills the field on first use and returns the held value. Each getter then becomes one line: `ReadCachedValue(ref _pointGain, point => point.GetGain())`, and the same for Position with `GetPosition()`. `Func` comes from `System`, which the file already imports, and passing a field by `ref` from a property getter into an instance method is ordinary C#. The lambda is only called when the field is empty and the object is bound, so the instrument is called no more often than it is today. The comment about the unbound case moves into the helper, where it now describes both properties, and the "As with Gain" comment goes away because the Position getter no longer has its own body.

The setters have a similar shape, each calling `SetPropertyEx` with a lambda that uses `_adjustableObject?.Set…`, and I considered folding them into a second helper. I leave them alone. `SetPropertyEx` comes from the base class, and I cannot rule out that it takes the property name through a caller-member-name parameter for change notification. Moving the call into a shared method could silently change which name gets raised. The setters are also already short and depend on that base-class method, so there is little duplication left to remove there. Keeping them unchanged also keeps the comment about the null-conditional call in place.

The doc comment on `SetTcgPoint` says values already held survive binding. The helper keeps that true, because it only fills an empty field and never overwrites one.

Some concrete values. Take a point built as `new TcgPoint { Position = 100, Gain = 1000 }`. The setters store 100 and 1000 locally, and since nothing is bound, nothing goes to the instrument. Reading Gain today finds `_pointGain.HasValue` true and returns 1000. With the helper the field check comes first in the same way, so it also returns 1000, without asking whether an object is bound. Now take a fresh parameterless `TcgPoint` that is never set. Today Gain and Position both return 0 and both fields stay null. With the helper, `_adjustableObject` is null, so it returns 0 before the lambda runs and the fields stay null. After `SetTcgPoint` binds an instrument point whose gain is, say, 24, the next Gain read calls `GetGain()` once, stores 24 and returns it. That matches the current code.

Points created by `Tcg` from existing instrument points pass the object to the constructor. Their first read calls the instrument and later reads use the stored value. The helper does exactly this. A point whose value was set before binding and then adjusted by the instrument when it was added keeps its local value until something sets it again. That is today's behaviour, and I am keeping it rather than quietly changing it under a refactor.

The existing tests on an unbound point already cover the important edge case: 0 for both properties before any set, then 12 and 30 after setting. They should pass unchanged. A useful extra test would bind a point that was read while unbound and check that the next read returns the instrument's value and not 0. That pins down the no-store rule the helper now carries for both properties. The subclass in the tests that derives from `TcgPoint` is unaffected, since both properties stay `virtual` with the same signatures.

The public surface is unchanged: the same constructors, the same `internal` binding method, and the same two virtual properties with the same getter and setter results. The only new member is private, so the callers that build points through object initialisers and the code in `Tcg` that binds them compile and behave as before.

@@ -30,20 +30,27 @@
             _adjustableObject = tcgPoint;
         }
 
+        /// <summary>
+        /// Returns the held value, reading it from the instrument object the first time. With no
+        /// instrument object, 0 is returned and nothing is stored, so the first read after binding
+        /// fetches the value from the instrument.
+        /// </summary>
+        private double ReadCachedValue(ref Nullable<double> cachedValue, Func<ITcgPoint, double> readFromInstrument)
+        {
+            if (!cachedValue.HasValue)
+            {
+                if (_adjustableObject == null)
+                    return 0;
+                cachedValue = readFromInstrument(_adjustableObject);
+            }
+            return cachedValue.Value;
+        }
+
         public virtual double Gain
         {
             get
             {
-                if (!_pointGain.HasValue)
-                {
-                    // With no instrument object, 0 is returned and nothing is stored, so the first
-                    // read after binding fetches the value from the instrument.
-                    if(_adjustableObject != null)
-                        _pointGain = _adjustableObject.GetGain();
-                    else 
-                        return 0;
-                }
-                return _pointGain.Value;
+                return ReadCachedValue(ref _pointGain, point => point.GetGain());
             }
             set
             {
@@ -60,15 +67,7 @@
         {
             get
             {
-                if (!_pointPosition.HasValue)
-                {
-                    // As with Gain, an unbound point reads 0 without storing a value.
-                    if (_adjustableObject != null)
-                        _pointPosition = _adjustableObject.GetPosition();
-                    else
-                        return 0;
-                }
-                return _pointPosition.Value;
+                return ReadCachedValue(ref _pointPosition, point => point.GetPosition());
             }
             set
             {
